A weight row keeps every value as text, so anyone who needs a figure from it has to parse several strings first. Forgetting to do so joins them, and "100" plus "20" comes out as "10020". Let a row itself give three figures as numbers: the add amount less the deduct amount, the weight per bag, and the net total per unit of weight. Blank amounts count as zero in the first; the other two give no value when an input is blank or the divisor is not positive. Unreadable text must fail, naming the field. Stored values must stay untouched.

The class is a bag of strings. The header comment says it outright: constants and string-backed properties, no parsing, validation or totalling, and everything starts as null. That is fine for carrying a row to and from the database, but it pushes arithmetic onto whoever holds the row. The comment above cl_NetTotal even warns that adding cl_ values without parsing joins the strings. A warning is a weak guard when the class could answer the common questions itself.

Callers already pay for this. The charge service fills cl_CarWght, cl_BagCnt, cl_AddAmt and others through GlobalClass.toString, and turns cl_BAmount back into a double when it wants to compare it with zero. Each further figure needs the same round trip, and each place that does it has to decide again what a blank or a zero divisor means.

Three figures follow naturally from what a row holds. AddAmt and DedAmt are a pair whose difference is the adjustment. CarWght and BagCnt give a weight per bag, and NetTotal over CarWght gives what the row costs per unit of weight. I want GetNetAdjustment, GetWeightPerBag and GetNetTotalPerWeight to return these as decimals, each beside the property it most depends on.

I make them methods and not properties. The cl_ properties stand for table fields, and some code may well walk the public properties of these table classes to build statements or bind a grid; I would have to check that to be certain. A property with no column behind it could confuse such code, while a method cannot. The name also signals that work is done and that it can fail.

I do not fill cl_NetTotal from the other values. How the net total is made up is a business rule I cannot derive from the row, and silently rewriting a stored total would change what gets saved. The methods only read the private fields, so a row that has been asked for its figures is identical to one that has not.

Take a row with cl_CarWght "120.5" and cl_BagCnt "10", under a culture with a dot as decimal separator. Today the row gives back exactly those two strings and nothing more, so the caller must parse both and divide. With the new method the answer is 12.05. The comment on cl_BagCnt notes that "010" converts to 10 as well, and the result is the same 12.05 for that text, because the count is parsed before it is used.

For the adjustment, cl_AddAmt "100" and cl_DedAmt "20" give 80, and swapping the two gives -80. If DedAmt is blank the answer is 100, since no deduction entered means nothing to take off. This assumes deductions are stored as positive amounts, which the separate add and deduct fields suggest but which still has to be checked against real rows. If they were stored negative, the subtraction would turn them into additions.

Blanks need a different rule in the two ratios. A missing weight treated as zero would report bags that weigh nothing, and a missing bag count would lead to a division by zero. Both methods therefore return a nullable decimal, with null when either input is blank. They also return null when the bag count or the weight used as divisor is zero or negative, because no sensible ratio exists there. So cl_NetTotal "241" with cl_CarWght "120.5" gives 2, and with "0" as the weight gives null instead of a DivideByZeroException.

Text that is present but unreadable is another matter. Returning null or zero for "12O.5" with a letter in it would hide a bad row behind a plausible answer. I throw a FormatException whose message names the field and quotes the text, which is more useful than the bare parse error, since a calculation reads two fields and the caller needs to know which one is wrong. A bag count such as "3.0" fails this way too, as it is not a whole number, and so does a value too large for the type.

Culture is the subtle part. The strings are probably produced by GlobalClass.toString under the current culture, so reading them with the invariant culture could misread a decimal comma: "120,5" would become 1205, as the comma passes for a group separator. I parse with CultureInfo.CurrentCulture and pass it explicitly so the choice can be seen, which is why System.Globalization has to be imported. A row written under one culture and read under another would still go wrong, but that is already true of the text itself.

Results are left unrounded. Ten units over three bags gives a long decimal, and how many places to show belongs to the report or screen. I stay with decimal instead of double so that amounts such as 0.1 remain exact. The parsing goes into two small private helpers, one for decimals and one for whole numbers, so that the blank rule and the error message are written once per type. The header comment must change as well, because its claim that the class does no parsing stops being true.

Tests should pin down the 12.05, 80 and 2 cases, with the culture set by the test so they do not depend on the machine. They should also cover a fresh row, where the adjustment is 0 and both ratios are null, and a bag count of "0". One unreadable value should be checked for both the exception type and the field name in its message. A last check should confirm that the cl_ strings read the same after the calls as before, including "010", which must not come back as "10".

@@ -2,10 +2,13 @@
  * Describes the AirlineWeightMaster table using the same pattern as the other table classes.
  * TableName holds the table's name, and each ct_ constant holds the full .NET type name for one
  * field. Each ct_ constant has a cl_ property with the same suffix that holds that field's value
- * as a string. The class has only constants and string-backed properties, so it performs no
- * parsing, validation or totalling; an instance is a set of text values that all start as null.
+ * as a string. The properties perform no parsing, validation or totalling; an instance is a set
+ * of text values that all start as null. Only the Get methods read that text as numbers: they work
+ * out the net adjustment, the weight per bag and the net total per unit of weight from the stored
+ * values, and never write back to them.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 
@@ -113,12 +116,36 @@
         public string cl_DedDescr { get { return m_DedDescr; } set { m_DedDescr = value; } }
         String m_DedAmt;
         public string cl_DedAmt { get { return m_DedAmt; } set { m_DedAmt = value; } }
+        /// <summary>
+        /// AddAmt less DedAmt as a number. A blank amount counts as zero, and the result is negative
+        /// when the deduction is the larger of the two.
+        /// </summary>
+        public decimal GetNetAdjustment()
+        {
+            decimal addAmt = ReadDecimal(m_AddAmt, "AddAmt") ?? 0m;
+            decimal dedAmt = ReadDecimal(m_DedAmt, "DedAmt") ?? 0m;
+            return addAmt - dedAmt;
+        }
         String m_BagCnt;
         /// <summary>
         /// Holds the bag count as text, so "10" and "010" are different strings even though both
         /// convert to 10.
         /// </summary>
         public string cl_BagCnt { get { return m_BagCnt; } set { m_BagCnt = value; } }
+        /// <summary>
+        /// CarWght divided by BagCnt, not rounded; null when either is blank or the bag count is
+        /// not above zero.
+        /// </summary>
+        public decimal? GetWeightPerBag()
+        {
+            decimal? weight = ReadDecimal(m_CarWght, "CarWght");
+            int? bags = ReadInt32(m_BagCnt, "BagCnt");
+            if (!weight.HasValue || !bags.HasValue || bags.Value <= 0)
+            {
+                return null;
+            }
+            return weight.Value / bags.Value;
+        }
         String m_CApp;
         public string cl_CApp { get { return m_CApp; } set { m_CApp = value; } }
         String m_CMode;
@@ -139,6 +166,20 @@
         /// "100" + "20" gives "10020".
         /// </summary>
         public string cl_NetTotal { get { return m_NetTotal; } set { m_NetTotal = value; } }
+        /// <summary>
+        /// The stored NetTotal divided by CarWght, not rounded; null when either is blank or the
+        /// weight is not above zero.
+        /// </summary>
+        public decimal? GetNetTotalPerWeight()
+        {
+            decimal? netTotal = ReadDecimal(m_NetTotal, "NetTotal");
+            decimal? weight = ReadDecimal(m_CarWght, "CarWght");
+            if (!netTotal.HasValue || !weight.HasValue || weight.Value <= 0m)
+            {
+                return null;
+            }
+            return netTotal.Value / weight.Value;
+        }
         String m_ToLoc;
         public string cl_ToLoc { get { return m_ToLoc; } set { m_ToLoc = value; } }
         String m_Cat;
@@ -185,5 +226,40 @@
         /// and properties.
         /// </summary>
         public string cl_CarMode { get { return m_CarMode; } set { m_CarMode = value; } }
+
+        /// <summary>
+        /// Reads a field's text as a decimal by the current culture; blank text gives null, and
+        /// anything else that is not a number throws a FormatException naming the field.
+        /// </summary>
+        private static decimal? ReadDecimal(string text, string field)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(field + " is not a valid decimal number: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadDecimal, for fields that must hold a whole number.
+        /// </summary>
+        private static int? ReadInt32(string text, string field)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException(field + " is not a valid whole number: \"" + text + "\"");
+            }
+            return value;
+        }
     }
 }
